Several error texts say that something failed but not what. The user learns that a www address would not open, a field is filled in wrongly, a chosen or target directory is unsuitable, a publication path cannot be used or a disk is too full, yet the text itself never gives the address, field, directory, path or missing amount of space. Let callers obtain these messages with the concrete detail included, worded and laid out in one place in Polish. For disk space, show required and available megabytes. The existing texts must stay exactly as they are.

The messages here are fixed strings behind static properties. That suits errors with nothing more to say, but several of these are about one concrete thing. `BladOtwarciaAdresuWww` says an unexpected error occurred while opening a www address and does not say which one. `BladPoleNiepoprawnyFormat` asks the user to fill in the field correctly and leaves them to work out which field. `KatalogOwDocnieMusiBycIstnial` says the target directory must exist, with no path to check.

The disk message shows the gap most clearly. `BrakMiejscaNaDysku` ends with a space after "na dysku", so the text is evidently meant to be continued with a disk name by whoever uses it. Even when that is done, the user still does not know how much space to free. Any caller wanting more has to invent its own labels and line breaks, which puts Polish wording outside the class that exists to hold it.

I want the detail to be an input to the message, so these become methods beside the existing properties. Turning the properties themselves into methods would break every place that reads them, and C# does not allow a property and a method of the same name in one class. New names are therefore needed, and I keep them close to the originals where the original reads well. The old properties keep their text character for character, including that trailing space, because callers may already be appending to it.

The alternative would be format strings with placeholders, leaving `String.Format` to the caller. That fits the property style, but a caller who forgets the formatting would show a raw placeholder to the user, and the argument order would be known only by convention. A method with named parameters states what it needs, and the compiler checks the number and types of arguments. Each new method also builds on the matching property, so a later correction to the base wording reaches both forms.

For an address or a path, the layout I choose is the base message, an empty line, then the detail. Paths and addresses can be long and read better on their own line. A small internal helper, `DolaczSzczegol`, does this, and `Publikacja` can use it as well as `Inne`. If the detail is null or empty it returns the base message alone, so a failed launch with no address does not leave blank lines hanging at the end. With the address "abc", the property gives only "Wystąpił nieoczekiwany błąd otwarcia adresu www", while the new method gives that sentence, an empty line and "abc".

The field message is different, because its sentence ends in the word "pole" and a name can follow directly. I join it with a colon, so the name "Kod" gives "Proszę poprawnie wypełnić pole: Kod", where today the text stops at "pole". A field name should be a fixed label supplied by the form, so I do not add a special case for an empty one.

The message about a chosen directory lying inside the current publication directory involves two paths, and showing only one would not explain the conflict. The new method lists both under their own labels, on separate lines. Both values should be known by the time that check fails, so both are plain required parameters.

For disk space I take bytes as `long`, which is what `DriveInfo` reports, and display whole megabytes of 1024 * 1024 bytes. Rounding matters here. Ordinary rounding could print the same number for required and available space, which would look absurd in a message about a shortage. I round the requirement up and the available space down. Whenever the requirement really exceeds what is free, the printed requirement is then strictly larger.

As an example, take disk "D:", a requirement of 734003201 bytes and 125829120 bytes free. The present property gives only "Brak wystarczającej ilości miejsca na dysku " with its trailing space. The new method continues it with "D:", an empty line, "Wymagane: 701 MB" and, on the next line, "Dostępne: 120 MB". In the tight case of 1048577 bytes required against 1048576 free, it shows 2 MB and 1 MB, although the true difference is a single byte. Whole megabytes also avoid any question of decimal separators.

Nothing shown to users changes until callers move to the new methods, and that can happen one dialog at a time. Tests should pin down that the old properties return the same text as before, that null and empty details yield the bare base message from the methods that use the helper, and that the directory conflict text contains both paths. For disk space they should cover an exact multiple of a megabyte, which must not be rounded up further, and the one-byte shortage above.

@@ -32,6 +32,14 @@
         /// </summary>
         public static String BladOtwarciaAdresuWww { get { return "Wystąpił nieoczekiwany błąd otwarcia adresu www"; } }
         /// <summary>
+        /// Błąd otwarcia adresu www z podaniem adresu
+        /// </summary>
+        /// <param name="adres">Adres, którego nie udało się otworzyć</param>
+        public static String BladOtwarciaAdresuWwwZAdresem(String adres)
+        {
+            return DolaczSzczegol(BladOtwarciaAdresuWww, adres);
+        }
+        /// <summary>
         /// Błąd otwarcia adresu
         /// </summary>
         public static String BladOtwarciaAdresu { get { return "Wystąpił nieoczekiwany błąd otwarcia adresu" + Environment.NewLine + Environment.NewLine; } }
@@ -53,6 +61,14 @@
         /// </summary>
         public static String BladPoleNiepoprawnyFormat { get { return "Proszę poprawnie wypełnić pole"; } }
         /// <summary>
+        /// Błąd pole nieprawidłowy format z podaniem nazwy pola
+        /// </summary>
+        /// <param name="nazwaPola">Nazwa pola widoczna dla użytkownika</param>
+        public static String BladPoleNiepoprawnyFormatZNazwa(String nazwaPola)
+        {
+            return BladPoleNiepoprawnyFormat + ": " + nazwaPola;
+        }
+        /// <summary>
         /// Błąd - ładowanie ustawień użytkownika
         /// </summary>
         public static String BladLadowanieUstawienUzytkownika { get { return "Podczas ładowania ustawień użytkownika wystąpił błąd. Sprawdź, czy posiadasz uprawnienia do odczytu ustawień."; } }
@@ -73,6 +89,17 @@
         /// </summary>
         public static String TytulSciezkaKopiowaniaMusiBycOstatniScieznia { get { return "Wybrany katalog nie może leżeć wewnątrz obecnego katalogu publikacji."; } }
         /// <summary>
+        /// Błąd - wybrany katalog leży wewnątrz katalogu publikacji, z podaniem obu katalogów
+        /// </summary>
+        /// <param name="wybranyKatalog">Katalog wybrany przez użytkownika</param>
+        /// <param name="katalogPublikacji">Obecny katalog publikacji</param>
+        public static String WybranyKatalogWewnatrzPublikacji(String wybranyKatalog, String katalogPublikacji)
+        {
+            return DolaczSzczegol(TytulSciezkaKopiowaniaMusiBycOstatniScieznia,
+                "Wybrany katalog: " + wybranyKatalog + Environment.NewLine
+                + "Obecny katalog publikacji: " + katalogPublikacji);
+        }
+        /// <summary>
         /// Błąd sprawdzenia wybranego katalogu i wolnego miejsca na dysku
         /// </summary>
         public static String BladSprawdzeniaWyboruKataloguNaPrzestrzenDyskowa { get { return "Wystąpił błąd podczas sprawdzania wybranego katalogu i wolnego miejsca na dysku."; } }
@@ -80,6 +107,23 @@
         /// Katalog docelowy musi istnieć
         /// </summary>
         public static String KatalogOwDocnieMusiBycIstnial { get { return "Katalog docelowy musi istnieć."; } }
+        /// <summary>
+        /// Katalog docelowy musi istnieć, z podaniem ścieżki katalogu
+        /// </summary>
+        /// <param name="sciezka">Ścieżka nieistniejącego katalogu</param>
+        public static String KatalogDocelowyMusiIstniec(String sciezka)
+        {
+            return DolaczSzczegol(KatalogOwDocnieMusiBycIstnial, sciezka);
+        }
+        /// <summary>
+        /// Dołącza szczegół po pustym wierszu; bez szczegółu zwraca sam komunikat
+        /// </summary>
+        internal static String DolaczSzczegol(String komunikat, String szczegol)
+        {
+            if (String.IsNullOrEmpty(szczegol))
+                return komunikat;
+            return komunikat + Environment.NewLine + Environment.NewLine + szczegol;
+        }
     }
     /// <summary>
     /// Napisy wiadomości o błędzie dotyczących publikacji
@@ -91,8 +135,30 @@
         /// </summary>
         public static String BrakMiejscaNaDysku { get { return "Brak wystarczającej ilości miejsca na dysku "; } }
         /// <summary>
+        /// Brak miejsca na dysku z podaniem miejsca wymaganego (w górę) i dostępnego (w dół) w pełnych MB
+        /// </summary>
+        /// <param name="dysk">Nazwa dysku</param>
+        /// <param name="wymaganeBajty">Wymagane miejsce w bajtach</param>
+        /// <param name="dostepneBajty">Dostępne miejsce w bajtach</param>
+        public static String BrakMiejscaNaDyskuZRozmiarem(String dysk, long wymaganeBajty, long dostepneBajty)
+        {
+            const long megabajt = 1024 * 1024;
+            long wymaganeMegabajty = wymaganeBajty / megabajt + (wymaganeBajty % megabajt > 0 ? 1 : 0);
+            return Inne.DolaczSzczegol(BrakMiejscaNaDysku + dysk,
+                "Wymagane: " + wymaganeMegabajty + " MB" + Environment.NewLine
+                + "Dostępne: " + (dostepneBajty / megabajt) + " MB");
+        }
+        /// <summary>
         /// Błąd ścieżki publikacji
         /// </summary>
         public static String BladSciezkaPublikacji { get { return "Nie można użyć wybranej ścieżki publikacji."; } }
+        /// <summary>
+        /// Błąd ścieżki publikacji z podaniem ścieżki
+        /// </summary>
+        /// <param name="sciezka">Ścieżka, której nie można użyć</param>
+        public static String BladSciezkaPublikacjiZeSciezka(String sciezka)
+        {
+            return Inne.DolaczSzczegol(BladSciezkaPublikacji, sciezka);
+        }
     }
 }
